Push registration can leave its caller waiting forever. If the device never answers the request for a token, the completion callback never runs and the registration object stays alive. When there is no network, the callback runs but the object is left behind in the scene. When registration does fail, the caller is told only that it is done, exactly as on success.

Registration should end once per request, giving up after a reasonable wait for the token and cleaning up after itself. Callers should be able to learn that it failed and why. Existing callers must keep working unchanged, with completion still signalled on failure.

The registration flow has several exits, and each is written out by hand. The cached-token path, the path where a token arrives, the empty-token path and the error path each invoke `_onDone` if it is set and then call `Destroy(gameObject)`. The offline path invokes `_onDone` and returns without destroying anything. Nothing ties these endings together, so nothing ensures that one of them is ever reached.

The worst gap is silence. When no cached id exists, `register` calls `registerInBackground` and returns. From then on everything depends on `OnRegister` or `RegistError` being called from outside. If neither call comes, `_onDone` is never invoked. The same happens in an Android build target running anywhere but a device, because the work sits behind a check for `RuntimePlatform.Android`. The splash and calendar controllers both pass a callback to `register`, so a silent platform probably leaves at least the splash flow stuck.

The second gap is the outcome. There is an `_onError` field beside `_onDone`, but only `onDone` has a setter next to it, so a caller has no way to attach a failure handler. In the send callbacks, a response whose status is not `API_STATUS_CODE_SUCCESS` is not even logged. It falls through to `onDone` like a good one.

I want a single ending that every path goes through. `finish` takes a reason, with null meaning success, and marks the registration as finished. On failure it calls `_onError` with the reason. It then calls `_onDone` and destroys the object. Keeping `_onDone` for failures matters, because callers use it to move on, and turning it into a success-only signal would strand them in exactly the cases I am trying to fix.

For the failure handler I give the existing field a string argument and a setter shaped like the one for `onDone`. Adding a second parameter to `register` would also be possible, but the class already offers callbacks as settable properties, and a setter leaves the `register` signature alone. The lambdas that callers pass today compile as they are. `_onError` runs before `_onDone`, so a caller that changes scene in its completion callback has already been told why.

The wait is a coroutine started in `register`, after the reachability check and before the platform-specific code. Starting it there rather than next to `registerInBackground` covers every platform branch, including one that does nothing. It also covers a Java call that throws, since the coroutine is already running by then. If a cached id is found synchronously, the state moves on to sending and the coroutine stops at its next check.

I set the limit at 30 seconds. Time is accumulated per frame from `Time.unscaledDeltaTime`, so a paused time scale does not freeze the wait. Each step is capped at `Time.maximumDeltaTime`, because a permission prompt or a trip to the background probably suspends the frame loop, and the first frame afterwards could otherwise use up the whole limit at once. A user who takes a minute over a prompt should not count as a platform that failed to answer.

I could end at once when not running on a device, but I prefer not to. Tests look up a live `NotificationRegister` in the scene, and destroying it immediately in the editor would probably take it away from them. Letting the same limit apply there keeps the object available for simulated answers and still guarantees an ending. Whether any test keeps the object for longer than 30 seconds still has to be checked.

The limit covers only the wait for the token, not the upload. The upload already has a success and an error callback, and cutting it short could report a failure for a token that the server then accepts. I assume `ApiAccessor` eventually calls one of the two, which has to be confirmed on its side.

A time limit creates a race, which is why I need explicit states and not just a timer. A token may arrive in the same frame as the timeout, before `Destroy` takes effect, or a second token may come while the first is being sent. `deliverToken` ignores a token in the sending and finished states, and `finish` does nothing the second time. Today two tokens in quick succession start two uploads, and each completion invokes `_onDone`. An error that arrives during an upload still ends things immediately, as it does now, and the later upload result then adds nothing. The idle state accepts tokens too, so calling `OnRegister` directly without `register` keeps working.

`postToken` is public, so I keep its signature and its promise to call `onDone` whatever the result. The request itself moves into `sendToken`, which reports null or a reason. A result other than "ok", an unexpected status and the error callback each give a reason. The endpoint, the parameters and the POST method are untouched. The existing completion log in `OnRegister` currently prints even when the upload failed, so I move it to where success is known.

Take `OnRegister("")`. The present lines log the failure, call `_onDone` and destroy the object, so the caller sees the same thing as a success. With the new lines `_onError` first receives "デバイストークンが空です", then `_onDone` runs and the object goes away. For `RegistError("SERVICE_NOT_AVAILABLE")`, the reason becomes "デバイストークン登録エラー: SERVICE_NOT_AVAILABLE". The prefix also means a reason is never null there, so an error cannot be mistaken for success.

Now take a device that never answers. At 12 seconds both versions are still waiting, and a token arriving then is uploaded in both. At 31 seconds of running time the present lines are still waiting and always will be, while the new ones have reported a timeout, called `_onDone` once and destroyed the object. In the offline case `_onDone` runs immediately, as before, but the object no longer lingers. That matters because a leftover object could probably receive an answer meant for a later registration and pass it to an old callback.

Tests should pin down that each failure calls the error handler once and then completion once, and that success never calls the error handler. They should also check that leaving the handler unset changes nothing for completion. The cases to add are an empty token, an error from the platform, two tokens in a row, an offline start that leaves no object after the frame ends, and silence past the limit. One more should set the time scale to zero and check that the wait still expires.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -5,7 +6,29 @@
 public class NotificationRegister : MonoBehaviour {
 
 	private UnityAction _onDone;
-	private UnityAction _onError;
+	private UnityAction<string> _onError;
+	
+	// 端末からのトークン応答を待つ上限時間(秒)
+	private const float TOKEN_WAIT_LIMIT = 30f;
+	
+	// 登録処理の進行状態
+	private enum State {
+		Idle,
+		WaitingToken,
+		SendingToken,
+		Finished
+	}
+	private State _state = State.Idle;
+	
+	/// <summary>
+	/// 登録失敗時の通知先。失敗理由を受け取る
+	/// 失敗時もonDoneは呼ばれ、onErrorはその直前に呼ばれる
+	/// </summary>
+	public UnityAction<string> onError {
+		set {
+			_onError = value;
+		}
+	}
 	public UnityAction onDone {
 		set {
 			_onDone = value;
@@ -33,10 +56,16 @@
 		
 		_onDone = onDone;
 		
+		_state = State.WaitingToken;
+		
 		if ( Application.internetReachability == NetworkReachability.NotReachable ) {
-			if ( _onDone != null ) _onDone();
+			finish("ネットワークに接続されていません");
 			return;
 		}
+		
+		// 応答が無い場合でも必ず終了するよう、先に待機を開始する
+		StopAllCoroutines();
+		StartCoroutine(waitForToken());
 		
 #if UNITY_ANDROID
 		if ( Application.platform == RuntimePlatform.Android ) {
@@ -48,10 +77,7 @@
 			var regidAlt = gcmCls.CallStatic<string>("getRegistrationId", context);
 			if (!string.IsNullOrEmpty(regidAlt)) {
 				Debug.Log ("***** RegistrationId:[" + regidAlt + "]");
-				postToken(regidAlt, () => {
-					if ( _onDone != null ) _onDone();
-					Destroy(gameObject);
-				});
+				deliverToken(regidAlt);
 			} else {
 				Debug.Log ("***** id empty");
 				gcmCls.CallStatic("registerInBackground", context);
@@ -78,17 +104,11 @@
 		if( !string.IsNullOrEmpty( registerId ) ) {
 			// デバイストークが発行された
 			Debug.Log("サーバーへトークンを送信");
-			postToken(registerId, () => {
-				if ( _onDone != null ) _onDone();
-				Debug.Log("トークンを送信完了");
-				Destroy(gameObject);
-			});
-
+			deliverToken(registerId);
 		} else {
 			// デバイストークンの取得に失敗
 			Debug.Log("デバイストークン取得失敗");
-			if ( _onDone != null ) _onDone();
-			Destroy(gameObject);
+			finish("デバイストークンが空です");
 		}
 	}
 	
@@ -97,11 +117,54 @@
 		Debug.Log("デバイストークン登録エラー");
 		Debug.Log(error);
 		Debug.Log("デバイストークン取得失敗");
+		finish("デバイストークン登録エラー: " + error);
+	}
+	
+	public void postToken(string token, UnityAction onDone) {
+		sendToken(token, (string error) => {
+			if ( onDone != null ) onDone();
+		});
+	}
+	
+	// 取得したトークンを送信し、結果に応じて登録処理を終了する
+	private void deliverToken(string token) {
+		// 送信中・終了後に届いたトークンは無視する
+		if ( _state == State.SendingToken || _state == State.Finished ) return;
+		
+		_state = State.SendingToken;
+		sendToken(token, (string error) => {
+			if ( error == null ) Debug.Log("トークンを送信完了");
+			finish(error);
+		});
+	}
+	
+	// 端末からの応答を待ち、上限時間を過ぎたら失敗として終了する
+	private IEnumerator waitForToken() {
+		float waited = 0f;
+		while ( _state == State.WaitingToken ) {
+			if ( waited >= TOKEN_WAIT_LIMIT ) {
+				Debug.Log("デバイストークン取得タイムアウト");
+				finish("デバイストークン取得タイムアウト");
+				yield break;
+			}
+			yield return null;
+			// 中断からの復帰直後に一気に時間が進まないよう、1フレーム分を制限する
+			waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+	}
+	
+	// 登録処理の終了。errorがnullなら成功。2度目以降の呼び出しは無視する
+	private void finish(string error) {
+		if ( _state == State.Finished ) return;
+		
+		_state = State.Finished;
+		if ( error != null && _onError != null ) _onError(error);
 		if ( _onDone != null ) _onDone();
 		Destroy(gameObject);
 	}
 	
-	public void postToken(string token, UnityAction onDone) {
+	// トークンをサーバーへ送信する。成功ならnull、失敗なら理由をonResultに渡す
+	private void sendToken(string token, UnityAction<string> onResult) {
 		Dictionary<object, object> param = new Dictionary<object, object>() {
 			{"api_code", GameManager.gameManager.apiCode},
 			{"device_token", token}
@@ -110,18 +173,23 @@
 		ApiAccessor.request("user/update_device_token", 
 			param,
 			(JsonDeserialization.Results results) => {
+			string error = null;
 			if ( results.core.status == GameDefine.API_STATUS_CODE_SUCCESS ) {
 				if ( results.success.result == "ok" ) {
 					Debug.Log("トークン送信完了");
 				} else {
 					Debug.Log("トークン送信失敗");
+					error = "トークン送信失敗 result: " + results.success.result;
 				}
-			}
-			if ( onDone != null ) onDone();
+			} else {
+				Debug.Log("トークン送信失敗");
+				error = "トークン送信失敗 status: " + results.core.status;
+			}
+			onResult(error);
 		}, (JsonDeserialization.Results results) => {
 			Debug.Log("トークン送信失敗");
 			Debug.Log(results.errors.messages[0]);
-			if ( onDone != null ) onDone();
+			onResult("トークン送信失敗: " + results.errors.messages[0]);
 		}, ApiAccessor.TYPE.POST);
 	}
 
